When one entry of a paged list fails while its widget is being set up, the error escapes the page's spawning code. The entries after it are never built, and the half-made widget is left behind. A first object that cannot be created breaks the page in the same way. A page given no info or no prefab simply gives up without a word. A failure should cost only the slot it happens in, leave nothing behind, and be reported with enough detail to find the bad entry. Lists that build correctly today must look and behave as they do now.

The weak point is SpawnItem. It instantiates the prefab, creates a holder under the grid and then runs the window-specific setup in the same method, with nothing around it to catch an exception. The comment on the holder says it is removed further down if no branch sets up the item. That promise only holds when setup returns normally. If setup throws, control leaves the method with both the holder and the instance alive, and no code in it cleans them up.

The damage probably goes beyond one slot. The caller most likely walks the slots in a loop and marks the page as built afterwards, so an exception skips the rest of the slots and that mark too. The next update would then probably start over, fail at the same entry and leave another holder and instance each time. I have to confirm that against the caller, but containing the failure per slot is right either way.

Take page 2 with slot 17 holding an entry whose setup throws. Under the present lines the exception passes straight out of SpawnItem, slot 18 is not reached by that pass, and the objects for slot 17 stay. Under the new lines SpawnItem catches it, logs an error beginning "UI_PageSystemPage: page 2, slot 17: could not set up", followed by the component type, the prefab name and the exception text, destroys the instance and the holder, and returns normally, so the loop can go on to slot 18.

I put the boundary in SpawnItem because it is the only place that knows both the instance and the holder. A catch around the whole spawning pass would stop the repetition but still lose every later slot, and it would have no handle on the objects to destroy. Wrapping the long chain of branches in place would mean reindenting all of it, so I let the chain become the body of a separate SetupItem. Its parameters go, realComponent and pageSystemItem keep the names the branches already use, at the small price of missing the usual in prefix. The catch destroys the instance explicitly as well as the holder, because the exception may come before the instance has been parented.

Two quieter exits in SpawnItem belong to the same problem. If the instantiated object comes back null, the method returns silently. If the instance lacks the component its prefab has, the object is marked for destruction and yet the method carries on to make a holder for it. Both now say what went wrong, and the second returns at once. The check on the prefab itself stays silent: a prefab without the requested type is how one of several candidate types is ruled out, so that is not an error.

The first object needs its own handling, since it does not pass through SpawnItem. SpawnFirstObjectOnPage uses the created object immediately, so a null there ends in a null reference exception after its holder already exists. It now reports the failure and returns. It is public, so I keep its signature and let the calling code look at whether the holder received a child: a filled holder is recorded as before, and an empty one is destroyed instead of being recorded.

Setup keeps its early returns and only gains messages. The page system passes itself, its item prefab and the page number, so a missing prefab is the likelier mistake. With a null prefab and index 3, today nothing at all is said; afterwards the log states that page 3 was not set up because the prefab is null. The fields are still left untouched in both cases.

A test should make the middle entry of three throw in setup and check that the outer two are recorded, that one error names the right page and slot, and that no extra objects survive the frame. Destroy is deferred until the end of the frame, so the check has to wait for it, and a layout pass in that same frame may still count the dropped holder and leave a gap. I accept that, because a visible gap beside a logged error is far better than a truncated page. A second test should pass a null first object result and expect no recorded holder for it.

@@ -87,11 +87,13 @@
 	{
 		if(inPageSystemInfo == null)
 		{
+			Debug.LogError("UI_PageSystemPage: page " + inPageIndex + " was not set up, the page system info is null", this);
 			return;
 		}
 
 		if(inPrefab == null)
 		{
+			Debug.LogError("UI_PageSystemPage: page " + inPageIndex + " was not set up, the item prefab is null", this);
 			return;
 		}
 
@@ -279,20 +281,44 @@
 		
 		GameObject go = SharedUtils.Instance(inPrefab) as GameObject;
 		if(go == null)
-			return;
+		{
+			Debug.LogError("UI_PageSystemPage: page " + _pageIndex + ", slot " + inIdx + ": could not instantiate " + inPrefab.name, this);
+			return;
+		}
 		
 		T realComponent = go.GetComponent<T>();
 		if(realComponent == null)
 		{
+			Debug.LogError("UI_PageSystemPage: page " + _pageIndex + ", slot " + inIdx + ": the instance of " + inPrefab.name + " has no " + typeof(T).Name, this);
 			Destroy(go);
-		}
+			return;
+		}
+
+		// The holder is created before anyone knows whether setup will succeed; SetupItem removes
+		// it if no branch sets up the item, and the catch below removes it if the setup throws.
+		UI_PageSystemItem pageSystemItem = AddPageSystemItem(grid.transform, inIdx);
+
+		try
+		{
+			SetupItem(go, realComponent, inSearchItem, pageSystemItem, inIdx);
+		}
+		catch(Exception ex)
+		{
+			// One broken entry must not stop the slots after it, so only this slot is dropped. The
+			// instance may not be parented under the holder yet, so both are destroyed.
+			Debug.LogError("UI_PageSystemPage: page " + _pageIndex + ", slot " + inIdx + ": could not set up " + typeof(T).Name + " from " + inPrefab.name + "\n" + ex, this);
+			Destroy(go);
+			Destroy(pageSystemItem.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Fills the new instance from the search item and records its holder; if no branch sets up the
+	/// item, the holder is destroyed with the instance. SpawnItem handles anything thrown here.
+	/// </summary>
+	private void SetupItem<T>(GameObject go, T realComponent, UI_SearchItem.SearchItem inSearchItem, UI_PageSystemItem pageSystemItem, int inIdx)
+	{
 		bool foundItem = false;
-
-		UI_PageSystemItem pageSystemItem = null;
-
-		// The holder is created before anyone knows whether setup will succeed; it is removed
-		// further down if no branch sets up the item.
-		pageSystemItem = AddPageSystemItem(grid.transform, inIdx);
 
 		// The first non-null window reference, in this order, picks the branch. Each branch sets
 		// up realComponent only if it has that branch's component type, and passes it the matching
@@ -691,7 +717,16 @@
 			{
 				UI_PageSystemItem firstObjectPageSystemItem = AddPageSystemItem(grid.transform, inIdx);
 				SpawnFirstObjectOnPage(firstObjectPageSystemItem);
-				_pageSystemItems.Add(firstObjectPageSystemItem);
+
+				// The holder stays empty when the first object could not be created.
+				if(firstObjectPageSystemItem.transform.childCount > 0)
+				{
+					_pageSystemItems.Add(firstObjectPageSystemItem);
+				}
+				else
+				{
+					Destroy(firstObjectPageSystemItem.gameObject);
+				}
 			}
 		}
 	
@@ -984,6 +1019,11 @@
 	public void SpawnFirstObjectOnPage(UI_PageSystemItem inPageSystemItem)
 	{
 		GameObject go = SharedUtils.Instance(_pageSystemInfo.firstObjectInList) as GameObject;
+		if(go == null)
+		{
+			Debug.LogError("UI_PageSystemPage: page " + _pageIndex + ": could not instantiate the first object in the list", this);
+			return;
+		}
 
 		go.transform.parent = inPageSystemItem.transform;
 		go.transform.localPosition = CoreSharedUtils.Zero;
